The FileName shown in a linked media report row depends on the machine that builds the report. A media item stored with a Windows path gets its whole path as its name when the report runs on Linux or macOS, and some runtimes reject a path outright because of a character in it. The name should follow from the stored path alone. Backslash and forward slash both separate folders, a leading drive letter is never part of the name, and every other character is kept. A missing path still gives an empty name, and FILEPATH stays as stored.

FileName is filled by handing the stored FILEPATH, or an empty string when it is null, to Path.GetFileName. That method answers a question about the machine it runs on: which characters separate folders here. The stored path is a different kind of thing. It is a piece of data, probably written by whichever machine added the media, and it need not follow the conventions of the machine that later builds the report.

On Windows both the backslash and the forward slash count as separators, so the mismatch hardly shows. On Linux and macOS only the forward slash does, and a backslash is an ordinary character in a name. A Windows path then contains no separator at all, and Path.GetFileName returns it whole. The comment above the assignment promises that a path ending in \scans\deed.jpg gives deed.jpg, and that promise holds only on a Windows host.

Take the stored value C:\scans\deed.jpg. Under the present line, a report built on Linux carries C:\scans\deed.jpg in FileName, the same text as in FILEPATH, while one built on Windows carries deed.jpg. With the new rule the last backslash is found on either host, and the row carries deed.jpg in both cases. A path such as /srv/scans/deed.jpg gives deed.jpg today everywhere and keeps doing so.

The drive prefix needs its own step. C:deed.jpg is a legal Windows path with no slash in it, meaning a file in the current folder of that drive. Windows gives deed.jpg for it today, and Linux gives C:deed.jpg. If I only looked for slashes, I would make Windows worse in order to make Linux better. So when no separator is found, an ASCII letter followed by a colon at the very start is dropped. A colon anywhere else is left alone, because on Unix systems it may be a real part of a name, as in scan 10:30.jpg.

The shortest cure would be to replace backslashes with forward slashes and still call Path.GetFileName. That settles the main case, but it leaves the drive prefix to the host, and it leaves the other runtime difference in place: .NET Framework throws an ArgumentException from that method when the path holds a character it regards as invalid, such as a quotation mark or a vertical bar. One oddly named item would then stop its row from being built, although all we want is the tail of a string. A small scan of the text has neither dependency, so I prefer it.

The scan does change a few results, and I accept them knowingly. On Linux a file whose real name contains a backslash now loses everything up to that backslash. The stored text alone cannot tell such a name from a Windows path, and Windows paths are surely the far more common case in this data. On .NET Framework a colon in the middle of a name used to cut the name as well, and now it does not. Windows does not allow a colon in an ordinary file name, so this should only touch paths that came from another system.

The plain edge cases keep their present outcome. A null or empty path gives an empty name, now through an early return and not through the fallback in the call. A path that ends in a separator also gives an empty name, because the substring starts right at the end of the text, which Substring permits. A bare deed.jpg comes back unchanged. I trim nothing and change no letter case, since the present code does neither.

FILEPATH stays a straight copy and may still be null. Anyone who wants to open the file needs the stored text and not a tidied form of it, so I state that difference on the two properties, where a report author would look. The summary at the top of the file should say the same about the name, and the comment at the assignment has to stop describing Path.GetFileName. With that call gone, the System.IO import has no further purpose, and the compiler would show at once if it did.

The information record, repository, source and subject reports all build their rows by passing a link and the data service to this constructor. Its signature does not change, so they all get the corrected name without any work of their own. The new members are private and static, so they add no column to a report that binds to the public properties of the row.

A test should pin the rule through the constructor and check FileName and FILEPATH together. The useful inputs are C:\scans\deed.jpg, /srv/scans/deed.jpg, a path mixing both slashes, C:deed.jpg, scan 10:30.jpg, a path ending in a separator, and null. The first and fourth matter most on a Linux or macOS machine, because the present code already passes them on Windows and would hide the fault there.

@@ -1,7 +1,8 @@
 /*
  * Turns one media item and its attachment link into a flat report row. The constructor copies the
  * media fields as they are and renders the two numeric type codes as enum names. It derives a bare
- * file name from the stored path and replaces the creator and updater IDs with researcher names
+ * file name from the stored path, by a rule that does not depend on the machine building the
+ * report, and replaces the creator and updater IDs with researcher names
  * fetched from the data service. The parameterless constructor leaves every field at its default.
  */
 namespace Fenvalix.ReportService
@@ -11,7 +12,6 @@
     using Fenvalix.DataService.Wrappers;
     using System;
     using System.ComponentModel;
-    using System.IO;
 
 
     public class RptLinkedMedia 
@@ -24,8 +24,14 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Last part of the stored path, without folders or drive letter. Empty when there is no path.
+        /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The path exactly as the media record stores it, which may be null.
+        /// </summary>
         public string FILEPATH { get; set; }
 
         public string MediaType { get; set; }
@@ -92,10 +98,9 @@
             Description = link.MediaLink.DESCRIPTION ?? string.Empty;
 
             MediaType = ((EMediaType)link.Media.MEDIATYPE).ToString();
-            // Path.GetFileName returns null for null input, so the fallback makes a missing path
-            // yield an empty name; for example a path ending in \scans\deed.jpg gives deed.jpg.
-            // FILEPATH below is kept raw and may be null.
-            FileName = Path.GetFileName(link.Media.FILEPATH ?? string.Empty);
+            // A path ending in \scans\deed.jpg or /scans/deed.jpg gives deed.jpg on every platform,
+            // and a missing path gives an empty name. FILEPATH below is kept raw and may be null.
+            FileName = GetBareFileName(link.Media.FILEPATH);
             FILEPATH = link.Media.FILEPATH;
             TITLE = link.Media.TITLE;
             TAGS = link.Media.TAGS;
@@ -113,5 +118,41 @@
             UpdatedDate = link.Media.UPDATEDDATE;
             CreatedDate = link.Media.CREATEDDATE;
         }
+
+        // Both separators count, whichever one the machine building the report uses itself.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns what follows the last separator of a stored path. The path is treated as plain
+        /// text, because it may come from another operating system than the one running the report;
+        /// System.IO.Path would apply the rules of the current one.
+        /// </summary>
+        private static string GetBareFileName(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return string.Empty;
+            }
+
+            int lastSeparator = storedPath.LastIndexOfAny(PathSeparators);
+            if (lastSeparator >= 0)
+            {
+                return storedPath.Substring(lastSeparator + 1);
+            }
+
+            // C:deed.jpg has no separator, yet the drive is not part of the name.
+            return HasDrivePrefix(storedPath) ? storedPath.Substring(2) : storedPath;
+        }
+
+        private static bool HasDrivePrefix(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            char drive = path[0];
+            return (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+        }
     }
 }
